An exchange slot's tooltip can describe a reward the slot is not showing. While a slot animates to a new reward the old one is still in place, yet a click already describes the new one. A slot that has been cleared still opens a tooltip for the reward that is gone, and clearing it during the animation does not last, because the content comes back at the end. A click before any reward is set looks one up anyway. The tooltip should always match what is on show, and a cleared slot should stay empty and silent until its next reward.

The slot keeps a single number, mToolId, and asks it to mean two things. SetToolId writes it as the reward the slot has been told to hold, and OnClick reads it as the reward the player is looking at. Those agree only when the content is built in the same call that stores the id, which is the first-id branch of SetToolId.

On every later id they part. The else branch stores the new id and calls ExchangeToolAnimation.Switch(), and the content is replaced only in the onAnimationFinished delegate. Until that delegate runs, mToolGameObject is still the previous prefab while mToolId already names the next one. OnClick passes mToolId to GetRandomGoodsData, so the tooltip is ahead of the picture.

Take a slot that shows reward 12 and receives SetToolId(30). A click before the animation ends looks up 30 today, although the prefab for 12 is still in ToolContainer. With the shown id kept separately, the same click looks up 12, and once the finish callback has built the prefab for 30, a click looks up 30. For a grid whose purpose is to tell the player what can be had, describing the wrong item is worse than a cosmetic slip.

ClearItemContent has the same root. It destroys the object and touches nothing else, so after clearing the slot that held 30, mToolId is still 30 and a click opens a tooltip for a reward that is no longer there. If the clear arrives while a switch is running, the delegate later finds mToolId at 30 and builds the prefab again, so the clear is silently undone. And on a slot that has never had an id, OnClick asks the configuration for -1, which is only the marker for "nothing set yet" and probably not a valid entry.

So I need to record what is on show apart from what was asked for. I add mShownToolId, which is -1 while nothing has been put on show, and have OnClick read that. It changes in only two spots: where content is destroyed it goes back to -1, and where content has been built it takes the id that was built. Tying it to those two steps is what keeps it honest, since neither can happen without it.

That is also why I want one path for building. The delegate and the first-id branch hold the same sequence of clear, build, attach and scale to 0.6. Recording the shown id in both copies would work, but the next person to touch one could forget the other, and that is exactly the drift I am removing. A private ShowToolItem takes the sequence over, with the same calls and the same scale, and records the id last. If the build throws, the shown id stays at -1 instead of naming something that never appeared.

The other obvious route is to delay writing mToolId until the animation finishes. That fails because the delegate needs somewhere to read the incoming id from, so a second field is needed anyway. Blocking clicks during the switch is another option, but it takes away a tooltip that has a perfectly good answer, namely the reward still in the slot.

For clearing, the tempting fix is to reset mToolId to -1 inside ClearItemContent. That would stop the stale tooltip, but it would also send the next SetToolId down the first-id branch, so a slot that is cleared and then refilled would appear at once where today it plays the switch. Nothing in the problem calls for that, and a caller that clears before each refill would lose its animation. I leave mToolId alone and add a flag, mHasReward, that SetToolId raises and ClearItemContent lowers.

The delegate then builds only while mHasReward is true. I prefer this to a "switch pending" flag that the delegate itself consumes, because ExchangeToolAnimation is a public field and something else might start it directly. A finish callback on a filled slot rebuilds the current reward today, and it still does. Only a callback on a slot that has been cleared, or that never had an id, is ignored.

ClearItemContent cannot keep serving as the internal step before a build, since it now also lowers the flag. I split the destruction into a private DestroyContent, which resets mShownToolId and destroys the object as before, including the DestroyImmediate call. The public method lowers the flag and calls it. The slots are held by the exchange controller in its public ToolItemList, so the names and signatures of SetToolId and ClearItemContent have to stay as they are, and they do.

Order matters inside SetToolId. I read whether this is the first id before overwriting mToolId, and I raise mHasReward before calling Switch(). If the animation ever reports its finish synchronously, the delegate still sees the new id and a raised flag. With several ids in quick succession, say 30 and then 41 while 12 is showing, whichever finish callback comes next builds 41, as today, and the shown id goes from 12 straight to 41 without passing through 30.

One case needs care: GetExchangeTooItemById can return null, in which event nothing is attached. Today such a slot still opens its tooltip, and I keep that by recording the shown id whether or not an object came back. The id means "this reward has been put on show", not "there is a prefab here". A tooltip that is already open when the content changes is not touched either; OnClick only decides what a new click opens.

In OnClick the toggle is still unchecked first, even for an empty slot, so selection behaves as it does now. Only then does it return early when mShownToolId is below zero. The one visible difference for a caller that clears mid-animation is that the slot now stays empty. It is worth checking that no caller sets an id and clears straight afterwards expecting the new content to turn up, though that would be an odd way to use the method.

A test should pin the sequences rather than the fields. Set 12, set 30, click before the finish callback, and expect the lookup for 12; fire the callback, click, and expect 30. Clear, click, and expect no tooltip but an unchecked toggle. Set 41, clear, fire the callback, and expect an empty container. Then set 12 again and expect Switch() to be called and the content to return on its finish. A click on a fresh slot should open nothing.

@@ -2,7 +2,9 @@
  * One slot of the exchange grid, showing a prefab for a reward id at 0.6 scale and handling its
  * own selection toggle and tooltip. The first id it is given builds the prefab at once. Later ids
  * are stored and play ExchangeToolAnimation.Switch, whose finish callback, set in Awake, rebuilds
- * the prefab from the stored id. Clicking the slot opens a tooltip for the reward's config entry.
+ * the prefab from the stored id. Clicking the slot opens a tooltip for the reward on show, which
+ * during a switch is still the previous one. A cleared slot opens no tooltip and stays empty until
+ * it is given its next id.
  */
 using UnityEngine;
 using cspb;
@@ -10,10 +12,23 @@
 public class ExchangeToolItem : MonoBehaviour
 {
     /// <summary>
-    /// -1 means no id has been set yet; SetToolId uses this to choose between building directly and
-    /// an animated switch.
+    /// The id asked for last, which runs ahead of the content during a switch. -1 means no id has
+    /// been set yet; SetToolId uses this to choose between building directly and an animated switch.
     /// </summary>
     private int mToolId = -1;
+
+    /// <summary>
+    /// The id of the reward on show, which the tooltip describes. -1 means nothing has been put on
+    /// show yet, or the slot has been cleared.
+    /// </summary>
+    private int mShownToolId = -1;
+
+    /// <summary>
+    /// True from SetToolId until ClearItemContent, so that a switch still running when the slot is
+    /// cleared does not fill it again.
+    /// </summary>
+    private bool mHasReward = false;
+
     public UIToggle exchangeToolItemToggle;
 
     public ExchangeToolAnimation ExchangeToolAnimation;
@@ -25,7 +40,8 @@
 
     /// <summary>
     /// Sizes a BoxCollider to the widget so the slot receives clicks, and wires the animation
-    /// callback that replaces the content with the prefab for the latest mToolId.
+    /// callback that replaces the content with the prefab for the latest mToolId, unless the slot
+    /// has been cleared in the meantime.
     /// </summary>
     void Awake()
     {
@@ -35,33 +51,46 @@
 
         ExchangeToolAnimation.onAnimationFinished = delegate
         {
-            ClearItemContent();
-            mToolGameObject = GetExchangeTooItemById(mToolId);
-            if (mToolGameObject != null)
+            if (mHasReward)
             {
-                ZooUtils.AttachParent(mToolGameObject, ToolContainer);
-                mToolGameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                ShowToolItem(mToolId);
             }
         };
     }
+
+    /// <summary>
+    /// Gives the slot a reward. The first id is shown at once; a later one is shown when the switch
+    /// animation finishes, and until then the previous reward stays on show.
+    /// </summary>
     public void SetToolId(int toolId)
     {
-        if (mToolId < 0)
-        {
-            mToolId = toolId;
-            ClearItemContent();
-            mToolGameObject = GetExchangeTooItemById(toolId);
-            if (mToolGameObject != null)
-            {
-                ZooUtils.AttachParent(mToolGameObject, ToolContainer);
-                mToolGameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
+        bool isFirstId = mToolId < 0;
+        mToolId = toolId;
+        mHasReward = true;
+        if (isFirstId)
+        {
+            ShowToolItem(toolId);
         }
         else
         {
-            mToolId = toolId;
             ExchangeToolAnimation.Switch();
         }
+    }
+
+    /// <summary>
+    /// Replaces the content with the prefab for the id and records the id as the one on show, also
+    /// when its element type has no prefab. It is recorded last, so a failed build leaves -1.
+    /// </summary>
+    private void ShowToolItem(int toolId)
+    {
+        DestroyContent();
+        mToolGameObject = GetExchangeTooItemById(toolId);
+        if (mToolGameObject != null)
+        {
+            ZooUtils.AttachParent(mToolGameObject, ToolContainer);
+            mToolGameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        }
+        mShownToolId = toolId;
     }
 
    /// <summary>
@@ -184,11 +213,22 @@
 
 
     /// <summary>
+    /// Empties the slot until the next SetToolId, even if a switch is still running. mToolId is
+    /// kept, so the next id is still animated in.
+    /// </summary>
+    public void ClearItemContent()
+    {
+        mHasReward = false;
+        DestroyContent();
+    }
+
+    /// <summary>
     /// Destroys the current content immediately; the field keeps the destroyed reference, which
     /// Unity compares equal to null.
     /// </summary>
-    public void ClearItemContent()
-    {
+    private void DestroyContent()
+    {
+        mShownToolId = -1;
         if (mToolGameObject != null)
         {
             GameObject.DestroyImmediate(mToolGameObject);
@@ -210,12 +250,16 @@
     #region 点击显示界面
     /// <summary>
     /// Unchecks the slot's toggle, then opens a tooltip anchored to this slot built from the
-    /// reward's pack-item type, SubId and Num.
+    /// pack-item type, SubId and Num of the reward on show. Without one, no tooltip opens.
     /// </summary>
     void OnClick()
     {
         exchangeToolItemToggle.value = false;
-        deploy.RANDOMGOODS tempGood = zoo.GameConfig.Instance.RandomGoodsDataConfig.GetRandomGoodsData(mToolId);
+        if (mShownToolId < 0)
+        {
+            return;
+        }
+        deploy.RANDOMGOODS tempGood = zoo.GameConfig.Instance.RandomGoodsDataConfig.GetRandomGoodsData(mShownToolId);
         ZToolTip.GetInstance().AddToolTipItem(new PackItem(ZooUtils.GetPackItemType(tempGood), tempGood.SubId, tempGood.Num), base.gameObject);
     }
     #endregion
